The file details shown for a data file first test that the file exists and then go back to the disk for the value. If the file disappears in between, the size and the read-only and hidden flags throw, and the creation and last write dates show a meaningless date in 1601. The MD5 checksum also throws when the file exists but is locked by another program or may not be read. These details are for display and should never fail this way: the flags should answer no, and the others should say Unknown. Values for a readable file must stay the same.

The properties that describe the file on disk all share one shape. They ask whether the file exists, and if the answer is yes they go back to the disk by path to fetch the value. Nothing ties the two steps together, so the first answer can be out of date by the time the second call runs. The comment in FileIsReadOnly says as much: GetAttributes is only called on a file that existed a moment ago. That is not a promise that it still exists.

What happens in that gap differs by property. In FileIsReadOnly and FileIsHidden, File.GetAttributes throws FileNotFoundException for a missing file. In InfoFileSize, the FileInfo constructor does not touch the disk for its values; they are loaded at the first property read, which here is Length, and that throws too. The two date properties are quieter and arguably worse. File.GetCreationTime and File.GetLastWriteTime do not throw for a missing file. They return midnight on 1 January 1601 UTC, converted to local time, and the property formats it as if it were a real date.

The checksum has a second and more ordinary way to fail. File.OpenRead asks for read access and lets others share the file for reading only. If another program holds the file open for writing, the open fails with an IOException, although the existence test is perfectly correct. A file the user may list but not read gives UnauthorizedAccessException. No timing accident is needed for either, so tightening the existence test alone cannot cure it.

The code already has the right answer for a file it can say nothing about. A missing file gives false for the two flags and the Unknown text for size, dates and checksum. A file that vanishes half way, or cannot be opened, belongs in the same group. I am therefore not inventing a new state, only making sure these cases reach the existing one.

For the five metadata properties I prefer one reading of the disk over catching exceptions. FileInfo suits this well: its first property read loads attributes, length and times together, and it keeps them until Refresh is called. If I read Exists first and it is true, then Attributes, Length, CreationTime and LastWriteTime come from that same loaded set and no further disk access is needed. A small private method, GetInfoOnDisk, can return such an object, or null when there is no file, and each property then has a single null test to make.

Catching exceptions in each property would be the obvious alternative, but it does nothing for the dates, because nothing is thrown there. I would have to compare against the 1601 value, which is an awkward thing to rely on. It would also repeat the same handlers several times over. The single reading fixes the throwing and the non-throwing properties by the same means.

I still want File.Exists in front of the FileInfo constructor. The constructor rejects a null or empty path, and can reject a malformed one, whereas File.Exists simply answers false. Dropping that call would turn a proxy with no path from Unknown into an exception. The method also copies Path into a local, so the test and the constructor work on the same string even if the property would give something else the second time.

The checksum does need handlers, because reading content cannot be reduced to one metadata call. I put the try around the whole computation rather than just the open, since a read from a network share can also fail while the hash is running. I catch IOException, which covers the missing file, the missing directory and the sharing conflict, and UnauthorizedAccessException for denied access. Anything else still surfaces, because it would point to a real defect and not to the state of the file.

I considered opening the stream with wider sharing so that a file being written could still be hashed. I decide against it. A checksum taken while another program is writing may match neither the old nor the new content, and a checksum is only useful if it can be trusted. Unknown is the honest answer until the writer lets go, and since the hash is computed on every read of the property, the next read after that gives the real value.

Two inputs make the difference concrete. Take a file of 1048576 bytes that another program holds open for writing. InfoFileSize gives "1048576 B" under the present lines and under the new ones, while InfoFileMD5Checksum goes from an IOException to the Unknown text. Now take a file deleted just after the existence test. Today InfoFileSize throws and InfoFileCreationTimeOnDisk shows the 1601 date. With the new lines, a deletion before the FileInfo is loaded gives Unknown for both, and a deletion after it gives the values that were true at that reading.

For a file that is present and readable nothing should move. The size format stays, the dates are still local times passed through a plain ToString, the flags test the same attribute bits, and the hash keeps its uppercase hexadecimal form. All public names and types remain. The file element in the TLV view checks FileExistOnDisk and also FileIsReadOnly, and it gets the same answers; it is only spared an exception if the file goes away inside FileIsReadOnly, between its existence test and GetAttributes.

A test should hold a temporary file open with write access and no sharing, read the checksum and expect the Unknown text, then release it and expect the real hash. An empty file is handy here, with D41D8CD98F00B204E9800998ECF8427E as the known value. A proxy with a null, empty or missing path should give false for both flags and Unknown for size, dates and checksum. The deletion between test and read is hard to provoke reliably, so I would not write a timing test for it. Checking size, flags and dates against a known file covers the new route through FileInfo.

@@ -100,14 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file details from the disk once, or returns null when there is no file.
+        /// FileInfo loads its values together on the first property read and keeps them, so the
+        /// result stays usable even if the file disappears afterwards.
+        /// </summary>
+        private FileInfo GetInfoOnDisk()
+        {
+            // File.Exists answers false for a null, empty or malformed path, where the FileInfo
+            // constructor could throw.
+            string path = Path;
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            var info = new FileInfo(path);
+            // Reading Exists loads the values; false means the file has gone since the test above.
+            return info.Exists ? info : null;
+        }
+
         [Browsable(false)]
         public bool FileIsReadOnly
         {
             get
             {
-                // FileExistOnDisk is tested first so GetAttributes is only called on a file that
-                // existed a moment ago.
-                return FileExistOnDisk && (System.IO.File.GetAttributes(Path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+                var info = GetInfoOnDisk();
+                return info != null && (info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
             }
         }
 
@@ -116,7 +134,8 @@
         {
             get
             {
-                return FileExistOnDisk && (System.IO.File.GetAttributes(Path) & FileAttributes.Hidden) == FileAttributes.Hidden;
+                var info = GetInfoOnDisk();
+                return info != null && (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
             }
         }
 
@@ -205,13 +224,13 @@
         {
             get
             {
-                if (FileExistOnDisk)
-                    {
-                        var info = new FileInfo(Path);
-                        // The invariant culture and the D format give a plain integer with no
-                        // digit grouping, for example 1048576 B.
-                        return string.Format(CultureInfo.InvariantCulture, "{0:D} B", info.Length);
-                    }
+                var info = GetInfoOnDisk();
+                if (info != null)
+                {
+                    // The invariant culture and the D format give a plain integer with no
+                    // digit grouping, for example 1048576 B.
+                    return string.Format(CultureInfo.InvariantCulture, "{0:D} B", info.Length);
+                }
                 return LanguageResources.GetString("Unknown");
             }
         }
@@ -223,11 +242,12 @@
         {
             get
             {
-                // The existence check goes to File.Exists directly and not through
-                // FileExistOnDisk, so a null or empty path goes straight to File.Exists.
-                if (System.IO.File.Exists(Path))
-                {
-                    return System.IO.File.GetCreationTime(Path).ToString();
+                // File.GetCreationTime would return a date in 1601 for a file that has just
+                // disappeared, so the date comes from the same reading as the existence check.
+                var info = GetInfoOnDisk();
+                if (info != null)
+                {
+                    return info.CreationTime.ToString();
                 }
                 return LanguageResources.GetString("Unknown");
             }
@@ -240,9 +260,10 @@
         {
             get
             {
-                if (System.IO.File.Exists(Path))
-                {
-                    return System.IO.File.GetLastWriteTime(Path).ToString();
+                var info = GetInfoOnDisk();
+                if (info != null)
+                {
+                    return info.LastWriteTime.ToString();
                 }
                 return LanguageResources.GetString("Unknown");
             }
@@ -320,16 +341,27 @@
                 // time on large files.
                 if (FileExistOnDisk)
                 {
-                    using (MD5 md5 = MD5.Create())
-                    {
-                        using (FileStream stream = System.IO.File.OpenRead(Path))
+                    try
+                    {
+                        using (MD5 md5 = MD5.Create())
                         {
-                            byte[] hash = md5.ComputeHash(stream);
-                            StringBuilder builder = new StringBuilder(hash.Length * 2);
-                            for (int i = 0; i < hash.Length; i++)
-                                builder.Append(hash[i].ToString("X2"));
-                            return builder.ToString();
+                            using (FileStream stream = System.IO.File.OpenRead(Path))
+                            {
+                                byte[] hash = md5.ComputeHash(stream);
+                                StringBuilder builder = new StringBuilder(hash.Length * 2);
+                                for (int i = 0; i < hash.Length; i++)
+                                    builder.Append(hash[i].ToString("X2"));
+                                return builder.ToString();
+                            }
                         }
+                    }
+                    catch (IOException)
+                    {
+                        // The file has disappeared or another program is writing to it: Unknown.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The file exists but its content may not be read: Unknown.
                     }
                 }
                 return LanguageResources.GetString("Unknown");
